The buy config entity says the same things several times over. All five label columns repeat their 50-character limit as a number and again inside the column type, so changing the label size means ten matching edits, and one miss leaves validation and schema disagreeing. The two foreign key links name their navigation properties as loose text that a rename would silently leave behind, and those navigations carry hand-written storage that does nothing. Have each fact stated once where the language allows it, with the mapping, validation limits and public members exactly as they are today.

The label columns are where the repetition costs most. MakeLabel, ProductCodeLabel, DescriptionLabel, Description3Label and Description4Label each carry MaxLength(50) and a Column attribute whose TypeName is "varchar(50)". That is one decision, how long a label may be, written ten times. Nothing ties the ten together, so if someone widens labels and misses one attribute, the class still compiles and the validation limit quietly parts ways with the column type for that one label.

The second weakness is in the foreign keys. DivisionID and CategoryID point at their navigations through the literals "DivisionCategory" and "ProductCategory". Both navigations have the same type, so those names are what says which id belongs to which link. A rename that misses a literal still compiles, and the mistake would probably only surface when the model is built.

The third is plain ceremony. DivisionCategory and ProductCategory each have a getter that returns a private field and a setter that assigns it, with no check, no notification and no lazy creation. The fields are called _division and _category, which do not even follow the property names, so a reader has to match them up before seeing that nothing happens there. Auto-properties say the same thing in one line each.

For the labels I want two private constants, LabelMaxLength for the number and LabelColumnType for the store type. One constant would be nicer, but C# does not treat a string joined with an int constant as a constant expression, and attribute arguments must be constant. So the 50 still has to appear in two places. They now sit next to each other at the top of the class, with a comment saying they move together, instead of being spread over ten attributes. Both stay private, because the label size is a detail of this mapping and no other type needs a new public member for it.

I considered a custom attribute that would bundle the length and the column type. It would cut the attribute lines further, but every piece of code that reads ColumnAttribute or MaxLengthAttribute by reflection would then have to cope with a derived or composite type, and I cannot vouch for that from this class. Keeping the standard attributes and changing only how their arguments are spelled leaves the metadata identical. I also leave the description_3_style column with its own "varchar(10)": it is a style code and not a label, and it should not follow the label size when that changes.

For the foreign keys, nameof is the natural fit. Inside the class, nameof(DivisionCategory) gives the string "DivisionCategory" and nameof(ProductCategory) gives "ProductCategory". The second deserves a second look, because ProductCategory is both a property here and the name of its type. Either reading yields the same text, so the attribute argument is right regardless. The gain is that a rename tool follows the reference, and removing DivisionCategory without touching its key becomes a compile error. For ProductCategory the compile check is weaker, since the type of that name would still satisfy nameof.

Concrete values show that behaviour holds. Take a MakeLabel of 51 characters: today MaxLength(50) rejects it on validation, and with LabelMaxLength the attribute still holds 50 and rejects it in the same way, while one of exactly 50 characters passes both times. The make_label column is typed "varchar(50)" before and after, so a schema comparison should find nothing to migrate. Likewise, assigning a category to DivisionCategory and reading it back gives the same reference, and a fresh instance still has null in both navigations.

Callers should notice nothing. ProductCategory keeps two collections of this type, CategoryBuyConfigs and DivisionBuyConfigs, and they depend only on the class and its navigations, whose names, types and public accessors do not move. The navigations are not virtual today and I keep them that way, because making them virtual could switch on lazy loading where proxies are enabled, and that is a different decision.

The one mechanical difference is the backing storage. An auto-property has a generated field, and depending on the EF version the mapper may write to that field directly instead of going through the setter. Since the present setter only assigns, the outcome is the same either way. Any code that reached _division or _category by reflection would break, but that seems very unlikely for private fields on an entity, and a quick search before merging settles it.

A test worth having reads the attributes by reflection. It should pin that all five label properties report a MaxLength of 50 and a TypeName of "varchar(50)", so the two constants cannot drift apart unnoticed. It should also pin that DivisionID carries the foreign key name "DivisionCategory" and CategoryID carries "ProductCategory". A companion check that the two navigations hold separate values, by setting one and confirming the other stays null, covers the remaining mistake this kind of tidy-up could make, which is crossing the two links.

@@ -15,8 +15,16 @@
     [Table("category_buy_configs", Schema = "main")]
     public class CategoryBuyConfig
     {
-        private ProductCategory _division;
-        private ProductCategory _category;
+        /// <summary>
+        /// Length limit shared by all label columns.
+        /// </summary>
+        private const int LabelMaxLength = 50;
+
+        /// <summary>
+        /// Store type shared by all label columns. Its length must match LabelMaxLength; the two
+        /// are separate because a constant string cannot be built from an int constant.
+        /// </summary>
+        private const string LabelColumnType = "varchar(50)";
 
         [Key]
         [Column("category_field_label_id")] public long CategoryFieldLabelID { get; set; }
@@ -25,11 +33,11 @@
         /// Both ids are nullable, so a row may apply to a division, a category, both or neither.
         /// Nothing here enforces which.
         /// </summary>
-        [ForeignKey("DivisionCategory")]
+        [ForeignKey(nameof(DivisionCategory))]
         [Column("division_id")]
         public long? DivisionID { get; set; }
 
-        [ForeignKey("ProductCategory")]
+        [ForeignKey(nameof(ProductCategory))]
         [Column("category_id")]
         public long? CategoryID { get; set; }
 
@@ -45,12 +53,12 @@
         [Column("use_model")]
         public bool UseModel { get; set; }
 
-        [MaxLength(50)]
-        [Column("make_label", TypeName = "varchar(50)")]
+        [MaxLength(LabelMaxLength)]
+        [Column("make_label", TypeName = LabelColumnType)]
         public string MakeLabel { get; set; }
 
-        [MaxLength(50)]
-        [Column("product_code_label", TypeName = "varchar(50)")]
+        [MaxLength(LabelMaxLength)]
+        [Column("product_code_label", TypeName = LabelColumnType)]
         public string ProductCodeLabel { get; set; }
 
         [Required]
@@ -73,16 +81,16 @@
         [Column("description_3_style", TypeName = "varchar(10)")]
         public string Description3Style { get; set; }
 
-        [MaxLength(50)]
-        [Column("description_label", TypeName = "varchar(50)")]
+        [MaxLength(LabelMaxLength)]
+        [Column("description_label", TypeName = LabelColumnType)]
         public string DescriptionLabel { get; set; }
 
-        [MaxLength(50)]
-        [Column("description_3_label", TypeName = "varchar(50)")]
+        [MaxLength(LabelMaxLength)]
+        [Column("description_3_label", TypeName = LabelColumnType)]
         public string Description3Label { get; set; }
 
-        [MaxLength(50)]
-        [Column("description_4_label", TypeName = "varchar(50)")]
+        [MaxLength(LabelMaxLength)]
+        [Column("description_4_label", TypeName = LabelColumnType)]
         public string Description4Label { get; set; }
 
         /// <summary>
@@ -99,16 +107,8 @@
         [Column("filter_brand")]
         public bool? FilterBrand { get; set; }
 
-        public ProductCategory DivisionCategory
-        {
-            get => _division;
-            set => _division = value;
-        }
+        public ProductCategory DivisionCategory { get; set; }
 
-        public ProductCategory ProductCategory
-        {
-            get => _category;
-            set => _category = value;
-        }
+        public ProductCategory ProductCategory { get; set; }
     }
 }
